A unit that is already standing in a death angel's attack circle when the creature escapes takes no damage unless it walks out and comes back in. Such a unit should take its one hit once the escape begins, provided it is still inside. Units that enter during the escape should be hit as they are today.

OnTriggerEnter2D is the only place here that reacts to a collider, and it runs once, when the collider enters the circle. If _deathAngel is null or IsEscapedOnlyEscape() is false at that moment, the method returns and the entry is forgotten. A later escape does not produce a new enter message for a collider that never left. The units closest to the creature at the start of an escape are therefore the ones that go unharmed.

I will keep the colliders that were turned away in a list, drop them in OnTriggerExit2D, and pass the remaining ones to CheckCollision from FixedUpdate once the escape condition holds. OnTriggerStay2D would be the obvious alternative, but Unity can stop sending it for sleeping rigidbodies, and a unit standing still is exactly the case that matters. Damaging everything in the circle on every step would turn a single hit into continuous damage, which nobody wants here. Going through CheckCollision keeps the existing rules about who can be hit.

A hit may kill a unit and disable its collider, which can trigger OnTriggerExit2D while the list is being processed. For that reason each collider is taken off the list before its hit, and the loop reads the count again each time instead of enumerating. DeathAngelAnim assigns _deathAngel from outside, so a collider may enter before that assignment; it now waits as well. A collider destroyed while waiting is probably harmless, but I still have to check how CheckCollision treats it. A unit that was hit on entry and stays inside until a second escape is not hit again, because the rule remains one hit per entry.

Take a unit that enters while IsEscapedOnlyEscape() is false and stays until it becomes true: today CheckCollision is called zero times for it, and with the new code once, in the next FixedUpdate. A unit that enters while it is true gets one call both before and after. Tests should pin down both cases, plus a unit that leaves before the escape and gets no call.

@@ -1,9 +1,12 @@
 /*
- * Damages whatever enters a death angel's trigger circle while the creature is escaped.
+ * Damages whatever enters a death angel's trigger circle while the creature is escaped, and
+ * whatever entered earlier and is still inside when it escapes.
  * OnTriggerEnter2D requires an assigned DeathAngel in that state and passes the collider to
- * CheckCollision. CheckCollision finds the unit behind the collider's UnitMouseEventTarget and
+ * CheckCollision; otherwise the collider stays in _waiting until FixedUpdate passes it on.
+ * CheckCollision finds the unit behind the collider's UnitMouseEventTarget and
  * calls GiveGlobalDamage on that unit's model if it can be hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WhiteNightSpace;
@@ -13,13 +16,33 @@
 {
 	public DeathAngel _deathAngel;
 
+	// Colliders that entered before the escape and are still inside the circle.
+	private readonly List<Collider2D> _waiting = new List<Collider2D>();
+
 	private void OnTriggerEnter2D(Collider2D collision)
 	{
 		if (_deathAngel == null || !_deathAngel.model.IsEscapedOnlyEscape())
 		{
+			_waiting.Add(collision);
 			return;
 		}
 		CheckCollision(collision);
+	}
+
+	private void OnTriggerExit2D(Collider2D collision)
+	{
+		_waiting.Remove(collision);
+	}
+
+	private void FixedUpdate()
+	{
+		// Each collider is removed before its hit, since a hit may trigger OnTriggerExit2D.
+		while (_waiting.Count > 0 && _deathAngel != null && _deathAngel.model.IsEscapedOnlyEscape())
+		{
+			Collider2D collision = _waiting[0];
+			_waiting.RemoveAt(0);
+			CheckCollision(collision);
+		}
 	}
 
 	public void CheckCollision(Collider2D collision)
